The computer tank's shot power always gets the same fixed random spread, so every match plays at one difficulty. A designer who wants a sharper or gentler opponent has to change code. It should be possible to set how accurate the AI is, per tank, from the inspector. The default must keep today's behaviour so existing scenes are unaffected.

When the AI fires, aiCastSkill takes the ballistic power from getReleasePower. It then picks an integer floatPercent from UnityEngine.Random.Range(1, 100), which gives 1 to 99. It scales the power by 1 + (floatPercent − 50) · 0.007, clamps only the upper end to maxPower, and sends the result in "aiFireNotice". The 0.007 step, together with the bounds of the Range call, is the only control over how wide that spread is. It is a literal inside the method, so the AI's skill cannot be tuned without a code change.

I want a single public float on the controller called aimAccuracy, marked with Unity's Range attribute from 0 to 1. It scales that spread. At 0 the factor is exactly today's formula. At 1 the spread disappears and every shot uses the computed power. I am choosing a multiplier on the existing spread over exposing the minimum and maximum of the Range call. The integer range and its 50 midpoint are what keep the spread symmetric around 1, and letting a designer shift those would silently bias shots long or short. A single accuracy knob also matches how a difficulty setting would probably be wired later, since RoomManager already reaches this controller directly after the tank enters the world.

The scaling goes into a small private helper next to aiCastSkill that returns the spread factor. aiCastSkill then multiplies by it and keeps its upper clamp unchanged. The helper still draws the random number even at accuracy 1. That keeps the number of Random calls per shot the same whatever the setting, so nothing else that relies on the random sequence shifts. The inspector slider bounds the value, but a script could still assign something outside 0 to 1, so I apply Mathf.Clamp01 when reading it. A negative value would otherwise widen the spread past today's, and a value above 1 would invert it. The existing comment describing the 0.657 to 1.343 range moves into the helper and is reworded to say that range holds at accuracy 0. The comment in aiCastSkill keeps the note that only the upper end is clamped.

With floatPercent 80, the current code gives a factor of 1 + 30 · 0.007 = 1.21. The new code gives the same 1.21 at aimAccuracy 0, 1 + 30 · 0.0035 = 1.105 at 0.5, and exactly 1.0 at 1. With floatPercent 1 and accuracy 0 the factor stays 0.657, and at 0.5 it becomes 0.8285. Because the default is 0, existing prefabs and scenes produce the same shots as before. The event payload and its order are also untouched, so the server side sees nothing new.

A test should pin down a few things. At accuracy 0 the factor stays within 0.657 and 1.343 and matches the old formula for a given floatPercent. At accuracy 1 it is always 1. Out-of-range assignments such as −1 or 2 behave like 0 and 1 respectively. The maxPower clamp must still apply after the factor.

@@ -28,6 +28,13 @@
     private bool moveForward = false;
     private bool isGameEnd = false;
     /// <summary>
+    /// How closely the AI's shot power follows the computed ballistic power. 0 keeps the full
+    /// random spread; 1 removes it so every shot uses the computed power. Values set outside 0 to
+    /// 1 are clamped when used.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float aimAccuracy = 0.0f;
+    /// <summary>
     /// Latched only once a Movable is found, so a call made before that component exists is retried
     /// on the next call.
     /// </summary>
@@ -324,15 +331,23 @@
         // The 64-bit id is narrowed to its low 32 bits when placed in the event.
         UInt64 ssid = aiTankCastSkill.generateSkillSSID();
         float power = getReleasePower(aiCaster, suffer);
-        // Integer Range excludes 100, giving 1 to 99, so the factor below spans 0.657 to 1.343;
-        // e.g. 80 gives 1.21. Only the upper end is clamped.
+        // Only the upper end is clamped; the spread factor never drops below 0.657.
+        power = power * getPowerSpreadFactor();
+        if (power > aiTankCastSkill.maxPower)
+        {
+            power = aiTankCastSkill.maxPower;
+        }
+        Event.fireIn("aiFireNotice", new object[] { playerID, skillID, aiTankCastSkill.shootSpot.transform.position, getReleaseDir(aiCaster), power, (UInt32)ssid });
+    }
+
+    private float getPowerSpreadFactor()
+    {
+        // Integer Range excludes 100, giving 1 to 99, so at aimAccuracy 0 the factor spans 0.657
+        // to 1.343; e.g. 80 gives 1.21. Higher accuracy narrows it toward 1 (80 at 0.5 gives
+        // 1.105). The draw happens at every accuracy so the random sequence stays the same.
         int floatPercent = UnityEngine.Random.Range(1, 100);
-        power = power * (1.0f + (floatPercent - 50) * 0.007f);
-        if (power > aiTankCastSkill.maxPower)
-        {
-            power = aiTankCastSkill.maxPower;
-        }
-        Event.fireIn("aiFireNotice", new object[] { playerID, skillID, aiTankCastSkill.shootSpot.transform.position, getReleaseDir(aiCaster), power, (UInt32)ssid });
+        float spread = (1.0f - Mathf.Clamp01(aimAccuracy)) * 0.007f;
+        return 1.0f + (floatPercent - 50) * spread;
     }
 
     /// <summary>
